The quick trade main card can only start or stop its header and its trade part together. A host should be able to pause just the trade part while the header stays live, at any time, with the choice surviving later activation cycles. Cards that never pause must behave as today.

Today Activate starts TradeViewModel and then SymbolTradeHeaderViewModel, and Deactivate stops them in the same order, with no condition on either. TradeViewModel is public, so a host can call Deactivate on it directly, but the card knows nothing of that: its next Activate starts the trade part again. The wish to keep only the header live therefore has no place to be stored.

I let the card hold that choice. IsTradePaused reports it and SetTradePaused changes it, while a private _isActive flag tells whether a change must reach TradeViewModel at once or wait for the next Activate. A constructor argument would fix the choice for the card's lifetime and touch how the card is built; SymbolOverviewMainCardViewModelFactory calls that constructor directly, and the class is also registered with the container, so I leave the signature alone. A plain settable flag read only in Activate and Deactivate is not enough either: pausing an active card and then deactivating it would skip the trade part's Deactivate and leave it running.

Take an active card and call SetTradePaused(true): TradeViewModel gets Deactivate immediately and the header is untouched. A following Deactivate and Activate reach only the header, whereas the present lines would start the trade part again. SetTradePaused(false) on the active card then activates TradeViewModel once. With the default of false, Activate and Deactivate make the same calls in the same order as now, even when repeated.

Repeating the same value does nothing further, and a change on an inactive card is only remembered. Tests should pin down these call sequences, especially pause while active followed by Deactivate, where the trade part must be stopped exactly once. The summary comment on activation order needs the paused case too. IsTradePaused raises no change notification, so it is for the host to read rather than bind to. The new members sit on the class only; ISymbolOverviewQuickTradeMainCardViewModel probably needs them later if hosts hold the card by that interface.

@@ -1,8 +1,8 @@
 /*
  * Builds the quick trade main card around one size context made for the current symbol. The size
  * persistence service, the header and the quick trade view model all receive that context, so they
- * share it. Activation and deactivation go to the trade view model first and then the header, and
- * Dispose releases both plus the persistence service.
+ * share it. Activation and deactivation go to the trade view model first, unless it is paused, and
+ * then to the header. Dispose releases both plus the persistence service.
  */
 using Core.Container.Attributes;
 using Mobile.Domain.Context;
@@ -18,6 +18,7 @@
     public class SymbolOverviewQuickTradeMainCardViewModel : ViewModel, ISymbolOverviewQuickTradeMainCardViewModel
     {
         private readonly ISizePersistenceService _sizePersistenceService;
+        private bool _isActive;
 
         public SymbolOverviewQuickTradeMainCardViewModel(
             ISymbolContext symbolContext,
@@ -45,15 +46,29 @@
 
         public ISymbolQuickTradeViewModel TradeViewModel { get; }
 
+        public bool IsTradePaused { get; private set; }
+
+        public void SetTradePaused(bool isPaused)
+        {
+            // While the card is inactive the choice is only kept; the next Activate applies it.
+            var applyNow = _isActive && isPaused != IsTradePaused;
+            IsTradePaused = isPaused;
+
+            if (applyNow && isPaused) TradeViewModel.Deactivate();
+            if (applyNow && !isPaused) TradeViewModel.Activate();
+        }
+
         public void Activate()
         {
-            TradeViewModel.Activate();
+            _isActive = true;
+            if (!IsTradePaused) TradeViewModel.Activate();
             SymbolTradeHeaderViewModel.Activate();
         }
 
         public void Deactivate()
         {
-            TradeViewModel.Deactivate();
+            _isActive = false;
+            if (!IsTradePaused) TradeViewModel.Deactivate();
             SymbolTradeHeaderViewModel.Deactivate();
         }
 
